Looped playback can only begin the moment it is requested. Plain clips can be queued for an exact point on the audio clock, but loops cannot, so layered music started from script lands wherever the mixer happens to be, and a loop matched to another source is matched to the moment of the call. We want both kinds of loop to be startable at a chosen clock time, in phase with the reference at that time, even if the reference is itself still waiting or the time has just passed. Existing calls must behave as before.

The wrapper already forwards PlayScheduled and SetScheduledStartTime, so the audio clock is available for ordinary clips. The loop path never reaches it. PlayLoop turns the offset into a sample index, sets the clip, the loop flag and the position, and then calls Play on the component. PlayLoopSynced takes the reference's time modulo the clip length and hands that to PlayLoop, so it too starts at once.

A caller could imitate a scheduled loop by setting clip, loop and timeSamples through the wrapper and then calling PlayScheduled. That repeats the seconds-to-samples conversion outside the class, and it leaves the harder half unsolved: the phase of a synced loop has to be right when the loop starts to sound, not when the script runs. That calculation belongs beside the existing modulo.

Take a clip of 88200 samples lasting 2 seconds and a looping reference of 8 seconds that stands at 7.5 while the clock reads 100. PlayLoopSynced computes 7.5 modulo 2, which is 1.5, and starts at sample 66150 straight away. If the loop should begin at clock time 101 instead, that position is wrong: by then the reference has wrapped to 0.5. The new path predicts 8.5, wraps it into the 8 second reference to get 0.5, and queues the loop at sample 22050.

I add two public methods, PlayLoopScheduled and PlayLoopSyncedScheduled, rather than an extra optional parameter on the old ones. PlayLoop and PlayLoopSynced probably implement members of IAudioSource, and changing their parameter lists would then break the implementation. Separate names also keep the immediate calls easy to tell from the queued ones.

The reference may itself be waiting for a start, and that is the normal case when several layers are queued together. Suppose the reference is queued for 101 at position 0 and the second loop is queued for 101 too. Adding the one second between now and 101 to the reference's time would put the second loop at 1, although the reference has not moved at all. The wrapper therefore has to know when its own source begins to sound.

For that I keep one private double, scheduledStart. PlayScheduled stores its argument, PlayDelayed stores the current clock plus the delay, and the sample-based Play does the same after dividing by 44100, the fixed rate in which Unity counts that delay. The plain Play resets it to 0. A value in the past needs no cleaning up, because the prediction takes the later of it and the current clock.

SetScheduledStartTime needs more care. It moves a start that is still pending, so I update the stored value only while that value lies ahead of the clock. Otherwise a stray call on a source that already sounds would make the wrapper believe the source is waiting, and every loop synced to it would be placed too early in the clip. The call to the component itself still goes through every time.

The prediction sits in a private TimeAt. A source that is not playing, paused or stopped, keeps its current time, since it will not advance on its own. A playing one advances from the later of now and its pending start. To my knowledge Unity reports a queued source as playing while it waits, and the prediction relies on that, so it deserves a check in the engine version in use. If the source loops and has a clip, the result wraps into that clip's length, which matches what its time would report at that moment.

A reference that is some other implementation of IAudioSource offers no pending start to this class, so I take its time and add the seconds until the loop sounds. That is the best estimate available from the time property alone, which is also all PlayLoopSynced uses. The arithmetic assumes normal pitch on both sides, and the summary comment says so.

Late requests are the other edge. As I understand it, a start time already behind the clock makes the component begin immediately, which would leave a beat-aligned loop trailing by the delay. PlayLoopScheduled adds the lateness to the offset: a start of 10 with the clock at 10.5 and an offset of 0.25 enters the 2 second clip at 0.75, sample 33075. The synced variant predicts for the later of the start time and the clock, which gives the same protection.

Both variants end in one private ScheduleLoop. It wraps the position into the clip, including negative offsets, then stops the source before loading the loop. Without that stop, a source already playing the same clip could audibly jump to the new position and go on sounding until the queued start. The price is silence between the call and the start, so a seamless swap needs a second source, and I state that in the summary.

Loading the clip, flag and sample position moves from PlayLoop into a private LoadLoop, so there is a single conversion. PlayLoop keeps its null check, its message and the same order of assignments, and then calls the wrapper's own Play, which clears any pending start before starting the component. The new methods check for a null clip before they read its length, and they log in the manner of PlayLoop, each under its own name.

The constructor is untouched, so the installer that builds a wrapper around a freshly added AudioSource component keeps working as it does. The new methods live on the concrete class only. Code that holds an IAudioSource will not reach them until the interface grows as well, and since other implementations probably exist, I would rather treat that as a separate decision.

Tests need the engine's play mode. They should pin the position after queuing at 101 in the example above, the pending reference with the same start time giving position 0, and the same reference with a loop queued for 104.5 giving 1.5 in the 2 second clip. A late start, a paused reference and a pending start moved through SetScheduledStartTime each merit a case, with a small tolerance because the clock advances in mixer-buffer steps. PlayLoop at 0.5 seconds should still give sample 22050.

@@ -1,7 +1,8 @@
 /*
  * Adapts a Unity AudioSource to the IAudioSource interface, passing each property and playback
  * call straight to the wrapped component. It adds looped playback from a chosen second, a loop
- * that stays in phase with another source, and a Dispose that detaches and destroys the underlying
+ * that stays in phase with another source, variants of both that begin at a chosen DSP time, and
+ * a Dispose that detaches and destroys the underlying
  * component. ConfiguredVolume is kept only on the wrapper and is not applied to the AudioSource in
  * this class.
  */
@@ -15,6 +16,10 @@
     {
         private AudioSource audioSource;
 
+        // DSP time at which the latest start call begins to sound. A value in the past, like the
+        // initial 0, means that the source is not waiting for its start.
+        private double scheduledStart;
+
         public AudioMixerGroup output
         {
             get { return audioSource.outputAudioMixerGroup; }
@@ -75,26 +80,36 @@
 
         public void Play(ulong delay)
         {
+            // Unity counts this delay in samples at a fixed rate of 44100 Hz.
+            scheduledStart = UnityEngine.AudioSettings.dspTime + delay / 44100.0;
             audioSource.Play(delay);
         }
 
         public void Play()
         {
+            scheduledStart = 0;
             audioSource.Play();
         }
 
         public void PlayDelayed(float delay)
         {
+            scheduledStart = UnityEngine.AudioSettings.dspTime + delay;
             audioSource.PlayDelayed(delay);
         }
 
         public void PlayScheduled(double time)
         {
+            scheduledStart = time;
             audioSource.PlayScheduled(time);
         }
 
         public void SetScheduledStartTime(double time)
         {
+            // Only a start that is still pending can move; a source that already sounds goes on.
+            if (scheduledStart > UnityEngine.AudioSettings.dspTime)
+            {
+                scheduledStart = time;
+            }
             audioSource.SetScheduledStartTime(time);
         }
 
@@ -139,14 +154,19 @@
                 UnityEngine.Debug.LogError("PlayLoop received 'null' clip");
                 return;
             }
+            LoadLoop(clip, FromSecond);
+            Play();
+        }
+
+        private void LoadLoop(AudioClip clip, float fromSecond)
+        {
             // Example: a clip of 88200 samples lasting 2 seconds gives 44100 samples per second,
-            // so FromSecond 0.5 yields timeSamples 22050; the int cast drops any fraction.
+            // so fromSecond 0.5 yields timeSamples 22050; the int cast drops any fraction.
             var samplesPerSecond = clip.samples / clip.length;
-            var timeSamples = (int) (FromSecond * samplesPerSecond);
+            var timeSamples = (int) (fromSecond * samplesPerSecond);
             audioSource.clip = clip;
             audioSource.loop = true;
             audioSource.timeSamples = timeSamples;
-            audioSource.Play();
         }
 
         public void PlayLoopSynced(AudioClip clip, IAudioSource syncReference)
@@ -158,6 +178,71 @@
             PlayLoop(clip, secondsToWrap);
         }
 
+        /// <summary>
+        /// Starts a loop at a DSP time instead of at once. Whatever this source plays stops
+        /// immediately, so a seamless swap needs a second source. If the start time has already
+        /// passed, the loop enters at the position it would have reached by now.
+        /// </summary>
+        public void PlayLoopScheduled(AudioClip clip, double startTime, float fromSecond = 0)
+        {
+            if (clip == null)
+            {
+                UnityEngine.Debug.LogError("PlayLoopScheduled received 'null' clip");
+                return;
+            }
+            var lateness = Math.Max(0.0, UnityEngine.AudioSettings.dspTime - startTime);
+            ScheduleLoop(clip, startTime, fromSecond + lateness);
+        }
+
+        /// <summary>
+        /// Like PlayLoopScheduled, but enters in phase with the position the reference will have
+        /// when the loop begins to sound. Both sources are assumed to run at normal pitch.
+        /// </summary>
+        public void PlayLoopSyncedScheduled(AudioClip clip, IAudioSource syncReference, double startTime)
+        {
+            if (clip == null)
+            {
+                UnityEngine.Debug.LogError("PlayLoopSyncedScheduled received 'null' clip");
+                return;
+            }
+            // A start time in the past sounds at once, so the phase must then match the present.
+            var now = UnityEngine.AudioSettings.dspTime;
+            var soundingTime = Math.Max(startTime, now);
+            var wrapper = syncReference as AudioSourceWrapper;
+            var referenceTime = wrapper != null
+                ? wrapper.TimeAt(soundingTime)
+                : syncReference.time + (soundingTime - now);
+            ScheduleLoop(clip, startTime, referenceTime);
+        }
+
+        private void ScheduleLoop(AudioClip clip, double startTime, double fromSecond)
+        {
+            // Example: in a 2 second clip both 7.5 and -0.5 seconds wrap to 1.5.
+            var wrapped = (float) fromSecond % clip.length;
+            if (wrapped < 0)
+            {
+                wrapped = (wrapped + clip.length) % clip.length;
+            }
+            audioSource.Stop();
+            LoadLoop(clip, wrapped);
+            PlayScheduled(startTime);
+        }
+
+        /// <summary>
+        /// Predicts the playback position at a DSP time that is not in the past. A source still
+        /// waiting for its start advances only from that start on.
+        /// </summary>
+        private double TimeAt(double dspTime)
+        {
+            if (!isPlaying)
+            {
+                return time;
+            }
+            var runningSince = Math.Max(UnityEngine.AudioSettings.dspTime, scheduledStart);
+            var position = time + Math.Max(0.0, dspTime - runningSince);
+            return loop && clip != null ? position % clip.length : position;
+        }
+
         public AudioSource GetRealAudioSource()
         {
             return audioSource;
